Stamina, skill points and clear tickets all refill one at a time, but Info_User only deals in the time of the next single refill. A screen or reminder that wants to say when one of them will be completely refilled has to know its cap and refill interval and repeat the sum itself, and the stamina cap even depends on the user's level.

Info_User should give, for each of the three, the time at which it reaches its cap, or 0 when it is already full or no refill is pending. Refilling itself must behave exactly as it does now.

The three refilling resources share one pattern. Each has a current amount, a cap, a stored time for the next refill and a fixed interval. When the timer fires, the handler gives one unit and pushes the stored time forward by the interval. That is enough to run the refill, but the only question it answers is when the next unit arrives. Nothing in these places answers the question a player actually asks, which is when the whole thing is full.

The sum is simple once the parts are together, but the parts are scattered. For stamina the interval is MAX_STAMIAN_REFILL and the cap is buried in the branches of StaminaRefillEvent. For skill points the cap comes from the VIP lookup and is written out twice in SkillPoint_RefillEvnet. For clear tickets the cap is a bare 10 that appears in AddClearTicket, in ClearTicketRefillEvent and again in the CLEAR_TICKET case of SetNoneItemData. Anyone doing the sum outside this class would have to copy those rules and keep them in step.

So the answer belongs here, next to the handlers that own the rules. Before I can give it, I need each cap to exist in one place that both the handler and the new question read. If the full time used its own copy of the cap, the two could drift apart, and a screen would then promise a time at which the refill does not actually finish.

The stamina cap is the odd one. At level 1 the handler compares with MAX_STAMINA alone, which is 60, while at any other level it compares with nowlevel + MAX_STAMINA. Level 1 therefore caps at 60 and level 2 at 62, with 61 never used. That looks deliberate enough that I leave it alone. The two branches are otherwise identical, so once GetMaxStamina returns the right cap, one body covers both.

I have to be careful with level 0. Today it falls into the else branch and gets 0 + 60, which is 60. Writing the helper as a test for a level above 1, with plain MAX_STAMINA otherwise, gives 60 for both 0 and 1, and level plus 60 above that. Every level from 0 upwards keeps its present cap. Reading the cap once per event instead of on each comparison is safe too, since the handler raises only the stamina in between, and that probably has no effect on the level.

For skill points I do the same with GetMaxSkillPoint, which wraps the existing VIP call. I cast the result to int because that is the type the helper returns and the points are counted in whole units; the lookup probably returns an int already, in which case the cast does nothing. The handler still adds one point, and only moves the timer on if the total is still under the cap.

For clear tickets a named constant is the natural form, because the cap does not depend on the user. MAX_CLEAR_TICKET sits with the other limits at the top of Info_User rather than inside SClearTicket, since SetNoneItemData needs it as well and the nested class can read it from the outer one. The value is 10, so all three comparisons keep their meaning, including that AddClearTicket tests before adding and so can still step over the cap with a larger delta.

With the caps settled, the arithmetic is the same for all three, so I want it written once. CalcFullTime takes the amount, the cap, the next refill time and the interval. The first missing unit arrives at the next refill time, and each further one takes one more interval, so the result is the next time plus the missing count less one, times the interval. Forgetting that subtraction is the obvious mistake, and it would report every full time one interval late.

Take a level 1 user with 57 stamina whose next refill is at 1000. Under the present lines the only figure on offer is 1000, from GetStaminaRefillTimeValue. The handler would then raise stamina to 58 at 1000, to 59 at 1360 and to 60 at 1720. The new GetStaminaFullTimeValue gives 1000 + 2 * 360, which is 1720, exactly the moment the last step happens. GetStaminaRefillTimeValue still gives 1000.

Clear tickets work the same way with their 1800 interval. With 7 tickets and the next refill at 5000, the handler reaches 8 at 5000, 9 at 6800 and 10 at 8600, and the new method on SClearTicket returns 8600. At 10 tickets it returns 0. ClearTicketRefillEvent still moves its stored time on even after granting the tenth ticket, so checking the amount before looking at the time matters: otherwise a full user would be told about a refill that never comes.

The value 0 for "nothing to wait for" follows a convention already here. The comment in ClearTicketRefillEvent says a refill time of 0 means no refill is pending, and SetNoneItemData zeroes that time when the count reaches the cap. I apply the same reading to the other two when I compute the full time, because adding intervals to a zero start would produce a meaningless moment. A caller that needs to tell full from not pending can compare the amount.

I considered returning the seconds remaining instead. That would need the current time, and none of these handlers reads a clock; they only store and advance absolute times. An absolute time also matches what GetStaminaRefillTimeValue already returns, so a caller can treat both figures the same way. The consequence is that the result is only as fresh as the stored next time, and a caller should be ready for a moment that has just passed while the timer catches up.

The existing public names stay put. I know the game server stub computes its next stamina time from MAX_STAMIAN_REFILL, so that constant keeps its name and its 360. The cap helpers and the shared sum stay private, because what outside code needs is the finished time. The only additions others can reach are the three full-time methods and the ticket limit.

Tests should pin the agreement between the answer and the handler: read the full time, fire the event until the cap is reached, and check that the last firing falls on that time. For stamina I would cover levels 0, 1 and 2 to hold the 60, 60 and 62 caps. For each resource I would also check one unit short, where the full time equals the next refill time, then exactly full and over the cap, where it is 0, and a zero next time below the cap, which also gives 0.

@@ -19,6 +19,7 @@
 
     public const int MAX_STAMIAN_REFILL = 360;
     public const int MAX_SKILLPOINT_REFILL = 300;
+    public const int MAX_CLEAR_TICKET = 10;
 
     public static int BuyCashPID = -1;							//	상점에서 구입시 선택한 Company 의 Cash Chop 의 PID
 
@@ -200,7 +201,7 @@
 
         public void AddClearTicket(int _delta)
         {
-            if (iClearTicket < 10)
+            if (iClearTicket < MAX_CLEAR_TICKET)
             {
                 iClearTicket += _delta;
             }
@@ -220,10 +221,16 @@
             }
         }
 
+        //	소탕권이 최대치까지 충전되는 시간 (이미 최대치이거나 충전 예정이 없으면 0)
+        public long GetFullTimeValue()
+        {
+            return CalcFullTime(iClearTicket, MAX_CLEAR_TICKET, lRefillTime, lClearTicketRefreshDelay);
+        }
+
         void ClearTicketRefillEvent(TimeWork time)
         {
             // A refill time of 0 means that no refill is pending.
-            if (iClearTicket < 10 && lRefillTime > 0)
+            if (iClearTicket < MAX_CLEAR_TICKET && lRefillTime > 0)
             {
                 lRefillTime += lClearTicketRefreshDelay;
                 AddClearTicket(1);
@@ -268,34 +275,42 @@
 
     void StaminaRefillEvent(TimeWork timework)
     {
+        int maxStamina = GetMaxStamina();
+        if (sUser.Stamina < maxStamina)
+        {
+            SetStamina(sUser.Stamina + 1);
+
+            if (sUser.Stamina < maxStamina)
+            {
+                lStamina_RefillTime += Info_User.MAX_STAMIAN_REFILL;
+                timework.SetTimeValue(lStamina_RefillTime);
+            }
+        }
+    }
+
+    //	리필로 채워지는 스테미너 최대치 (1레벨은 레벨 보너스 없음)
+    int GetMaxStamina()
+    {
         int nowlevel = GetLevel();
-        if (nowlevel == 1)
-        {
-            if (sUser.Stamina < Info_User.MAX_STAMINA)
-            {
-                SetStamina(sUser.Stamina + 1);
-
-                if (sUser.Stamina < Info_User.MAX_STAMINA)
-                {
-                    lStamina_RefillTime += Info_User.MAX_STAMIAN_REFILL;
-                    timework.SetTimeValue(lStamina_RefillTime);
-                }
-            }
-        }
-        else
-        {
-            if (sUser.Stamina < nowlevel + Info_User.MAX_STAMINA)
-            {
-                SetStamina(sUser.Stamina + 1);
-
-                if (sUser.Stamina < nowlevel + Info_User.MAX_STAMINA)
-                {
-                    lStamina_RefillTime += Info_User.MAX_STAMIAN_REFILL;
-                    timework.SetTimeValue(lStamina_RefillTime);
-                }
-            }
-        }
-    }
+        return nowlevel > 1 ? nowlevel + Info_User.MAX_STAMINA : Info_User.MAX_STAMINA;
+    }
+
+    //	최대치까지 모두 충전되는 시간 계산 (이미 최대치이거나 충전 예정이 없으면 0)
+    static long CalcFullTime(int iNow, int iMax, long lNextTime, long lDelay)
+    {
+        if (iNow >= iMax || lNextTime <= 0)
+            return 0;
+
+        // 첫 번째 충전은 lNextTime, 이후 충전마다 lDelay 추가
+        return lNextTime + (long)(iMax - iNow - 1) * lDelay;
+    }
+
+    //	스테미너가 최대치까지 충전되는 시간
+    public long GetStaminaFullTimeValue()
+    {
+        return CalcFullTime(sUser.Stamina, GetMaxStamina(), lStamina_RefillTime, Info_User.MAX_STAMIAN_REFILL);
+    }
+
     public long GetStaminaRefillTimeValue()
     {
         return lStamina_RefillTime;
@@ -311,13 +326,26 @@
             MonoSingleton<TimeManager>.instance.AddTimeWork(TimeWork.ETIME_KEY.SKILLPOINT, lSkillPoint_RefillTime, TimeWork.ETIME_FLOW.END_TIME, SkillPoint_RefillEvnet);
     }
 
+    //	VIP 단계에 따른 스킬포인트 최대치
+    int GetMaxSkillPoint()
+    {
+        return (int)MonoSingleton<Info_Manager>.instance.VIP.GetVIPCostMaxCount(Info_VIP.EVIP_TYPE.MAX_SKILL_POINT);
+    }
+
+    //	스킬포인트가 최대치까지 충전되는 시간
+    public long GetSkillPointFullTimeValue()
+    {
+        return CalcFullTime(sUser.SkillPoint, GetMaxSkillPoint(), lSkillPoint_RefillTime, Info_User.MAX_SKILLPOINT_REFILL);
+    }
+
     void SkillPoint_RefillEvnet(TimeWork work)
     {
-        if (sUser.SkillPoint < MonoSingleton<Info_Manager>.instance.VIP.GetVIPCostMaxCount(Info_VIP.EVIP_TYPE.MAX_SKILL_POINT))
+        int maxSkillPoint = GetMaxSkillPoint();
+        if (sUser.SkillPoint < maxSkillPoint)
         {
             sUser.SkillPoint++;
 
-            if (sUser.SkillPoint < MonoSingleton<Info_Manager>.instance.VIP.GetVIPCostMaxCount(Info_VIP.EVIP_TYPE.MAX_SKILL_POINT))
+            if (sUser.SkillPoint < maxSkillPoint)
             {
                 lSkillPoint_RefillTime += Info_User.MAX_SKILLPOINT_REFILL;
                 work.SetTimeValue(lSkillPoint_RefillTime);
@@ -545,7 +573,7 @@
             case Def.ENONE_ITEM_PID.CLEAR_TICKET:
                 {
                     long refillTime = sClearTicket.m_lRefillTime;
-                    if (iQty >= 10)
+                    if (iQty >= MAX_CLEAR_TICKET)
                         refillTime = 0;
 
                     sClearTicket.SetClearTicket(iQty, refillTime);
